WWWLoader tries a failed load again the moment it fails. When a server is briefly unreachable, every attempt can be used up almost at once, so asking for more attempts hardly improves the chance of success. Callers should be able to ask for a pause between a failed try and the next one when they create a loader. The pause should hold even while the game is paused, and a loader set to block should still finish within its first step. Callers who ask for no pause must keep today's immediate retry.

When a try fails and attempts remain, MoveNext disposes the WWW, sets the field to null and goes round again. The next pass sees no WWW and creates a new one straight away, taking one off attemptsLeft. Nothing separates the failure from the next request, so the attempts count is the only control a caller has. It says how often to try, but not over what span of time.

That matters when the failure is quick. An unreachable host or a refused connection can report its error almost immediately, and then several attempts all test the same instant of a bad connection. Raising attempts only adds more requests to the same burst. What is missing is time between tries, so I want Create to accept a delay in seconds, and I want the loader to honour it itself, because only the loader knows when a try has failed and whether another is due.

A caller could instead pass a single attempt and write its own loop with a wait around the loader. That would make the attempts argument pointless, and the callback would run with false after every failure rather than once at the end. Yielding a WaitForSeconds through Current is another route, but the loader is also meant to be stepped from a BeginAction sequence, and I would have to check whether that understands such an object. Returning true from MoveNext until the time has come relies only on the loader being stepped again, which is how an enumerator is driven anyway.

For the clock I use Time.realtimeSinceStartup. Scaled game time stops when Time.timeScale is zero, and a loader waiting behind a pause menu would then never try again. Realtime also advances inside a single frame, which the blocking mode needs. At a failure I store the current reading plus retryDelay in nextTryTime, and before creating a WWW I compare the clock with it. The field starts at zero, so the first try is not held back.

A blocking loader promises its result as soon as it is first stepped, so it cannot hand the wait back to the frame loop. It sleeps in short steps until nextTryTime instead, and the check that follows then lets it through. The price is a frozen main thread for the length of the delay, so the summary of BlockOnTheNextLoad has to say that the delays count too. Ignoring the delay in that mode would be the alternative, but then an argument the caller gave explicitly would silently do nothing.

Take three attempts and a delay of 2 against a dead host, with the first failure at a clock reading of 10.0. Today the second WWW is created in that same step, still at about 10.0, and the third follows just as directly after the second failure. With the delay, nextTryTime becomes 12.0 and a non-blocking loader returns true until the clock reaches it. If the second try fails at 12.1, the third starts no earlier than 14.1. If that one fails at 14.2, the loop breaks before a new time is set, so the final failure is not followed by a useless wait.

With the default of 0, nextTryTime equals the reading at the failure, the later reading is never below it, and the new WWW is created in the same step as now. A negative delay acts the same way. GameManager and LocalizedImage both call Create with three arguments, so an optional last parameter leaves those calls compiling and retrying as they do. The delay is a minimum, since a non-blocking loader notices its end only at its next step.

A test should use a url that fails quickly and check that no second try starts before the delay is over, that this also holds with Time.timeScale at zero, and that the callback runs once, with false, right after the last failure. It should also check that a blocking loader with a delay finishes in one MoveNext, and that leaving the delay out retries within the same step.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Loads one url through WWW as a nested action: yielded from a BeginAction sequence (or a
     /// coroutine), it ends once the load is over and the callback has run. A failed load is tried
-    /// again until the attempts run out; the callback then gets false and the last WWW, whose error
-    /// tells why. A path without a scheme is read from Application.streamingAssetsPath.
+    /// again, at once or after the delay given to Create, until the attempts run out; the callback
+    /// then gets false and the last WWW, whose error tells why. A path without a scheme is read from
+    /// Application.streamingAssetsPath.
     /// </summary>
     public class WWWLoader : IEnumerator
     {
@@ -18,9 +19,9 @@
         static bool blockNextLoad;
 
         /// <summary>
-        /// Makes the next created loader wait for its load inside its first step instead of over
-        /// frames, so the result is there as soon as the loader is first stepped. Meant for local
-        /// files.
+        /// Makes the next created loader wait for its load, and for any delay between its attempts,
+        /// inside its first step instead of over frames, so the result is there as soon as the
+        /// loader is first stepped. Meant for local files.
         /// </summary>
         public static void BlockOnTheNextLoad()
         {
@@ -29,27 +30,34 @@
 
         /// <summary>
         /// The load starts when the loader is first stepped. attempts counts every try, the first
-        /// one included.
+        /// one included. retryDelay is the least time in seconds between a failed try and the next
+        /// one; when it is left out, the next try follows at once. It is real time, not scaled by
+        /// Time.timeScale.
         /// </summary>
-        public static WWWLoader Create(string url, CompleteCallback onComplete, uint attempts)
+        public static WWWLoader Create(string url, CompleteCallback onComplete, uint attempts,
+            float retryDelay = 0f)
         {
-            WWWLoader loader = new WWWLoader(url, onComplete, attempts, blockNextLoad);
+            WWWLoader loader = new WWWLoader(url, onComplete, attempts, retryDelay, blockNextLoad);
             blockNextLoad = false;
             return loader;
         }
 
         readonly string url;
         readonly CompleteCallback onComplete;
+        readonly float retryDelay;
         readonly bool blocking;
         uint attemptsLeft;
+        float nextTryTime;
         WWW www;
         bool completed;
 
-        WWWLoader(string url, CompleteCallback onComplete, uint attempts, bool blocking)
+        WWWLoader(string url, CompleteCallback onComplete, uint attempts, float retryDelay,
+            bool blocking)
         {
             this.url = ToFullUrl(url);
             this.onComplete = onComplete;
             this.attemptsLeft = attempts;
+            this.retryDelay = retryDelay;
             this.blocking = blocking;
         }
 
@@ -74,6 +82,13 @@
             {
                 if (www == null)
                 {
+                    // Real time moves on within a frame and while Time.timeScale is zero.
+                    while (blocking && Time.realtimeSinceStartup < nextTryTime)
+                        Thread.Sleep(1);
+
+                    if (Time.realtimeSinceStartup < nextTryTime)
+                        return true;
+
                     www = new WWW(url);
                     attemptsLeft = attemptsLeft > 0 ? attemptsLeft - 1 : 0;
                 }
@@ -87,6 +102,7 @@
                 if (string.IsNullOrEmpty(www.error) || attemptsLeft == 0)
                     break;
 
+                nextTryTime = Time.realtimeSinceStartup + retryDelay;
                 www.Dispose();
                 www = null;
             }
